Wait choices whose expected reply is not a boolean cannot be read today. A wait condition that checks text or a number carries a reply such as a quoted word or a plain number. The model insists on True or False and throws a FormatException for anything else, so the whole wait step, and the process around it, fails to load. The choice should load whatever its reply is. Callers should still get the boolean reply where there is one, and should also be able to read the expected value as written, with quotes removed. They should be able to tell whether it was boolean and whether it was quoted text.

The constructor reads the "reply" attribute and strips surrounding quotes when they are present. It then hands the text to bool.Parse and stores the result in _reply. bool.Parse accepts only the words true and false, ignoring case and surrounding whitespace. Any other text ends in a FormatException thrown from the constructor. The caller builds all choices of a wait start with a Select over the "choice" children, so one such choice aborts the parsing of the whole wait step.

Only some wait conditions compare against true or false. An existence check does. Checks that read a text or a number from an application element compare against a value of that kind, and the reply then holds that value, either as a quoted literal or as a bare number. The model already keeps the condition and the compare type next to the reply. It can therefore describe such a choice fully, except that it throws the expected value away, or more exactly never gets past it.

What I want is to keep the boolean Reply exactly as it is for boolean replies, and to stop failing on the others. I will store the unwrapped reply text in a new string property, ReplyValue. A new flag, IsBooleanReply, says whether that text parsed as a boolean. A second flag, IsQuotedReply, records whether the reply came wrapped in quotes. Quoting is the one piece of information the current code discards after using it, and it is what tells a text literal from a number or other bare value. Without it, a converter could not tell the reply "5" given as text from 5 given as a number.

For the parsing I switch from bool.Parse to bool.TryParse, writing straight into the readonly _reply field through the out argument. That is legal inside the constructor. TryParse accepts exactly the same set of inputs as Parse, so every reply that parses today gives the same Reply value. When it returns false, _reply is false and IsBooleanReply is false. I considered making Reply nullable so that a non-boolean reply would show as null. That would change the type of a public property the conversion rules probably read, and would break their compilation, so I keep Reply as bool and document that it is false for non-boolean replies. I also considered guessing a boolean meaning from numeric replies, such as treating 1 as true. That would invent semantics the file does not have, so I do not.

Take the reply True. Today Reply is true. Afterwards Reply stays true, and in addition IsBooleanReply is true, ReplyValue is "True" and IsQuotedReply is false. A quoted "True" behaves the same except that IsQuotedReply is true, and it is still unwrapped to True first, as the existing comment describes. Now take a reply whose attribute text is the word abc wrapped in quotes. Today it is unwrapped to abc and bool.Parse throws a FormatException. Afterwards the choice loads with Reply false, IsBooleanReply false, ReplyValue "abc" and IsQuotedReply true. A bare reply of 5 also throws today. Afterwards it gives Reply false, IsBooleanReply false, ReplyValue "5" and IsQuotedReply false.

The only caller-visible difference for existing inputs is that non-boolean replies no longer throw. That is the point of the task. Code that relied on the exception to reject such choices would now see Reply false. The wait start conversion rule takes the choices as a collection and probably reads Reply, so it should probably check IsBooleanReply before treating false as meaningful. That is follow-up work in the rule, not in this model.

There is also the case of a missing attribute. If GetAttribute returns null, behaviour now depends on whether IsWrapedByQuotes tolerates null. That helper lives elsewhere and still has to be checked. If it does tolerate null, the old code threw from bool.Parse, while TryParse simply returns false and ReplyValue stays null. I will not add a guard for that here, because the task is about non-boolean values and not about missing attributes.

The comment above the parsing currently states that bool.Parse throws on anything other than true or false. That becomes false, so I rewrite it to describe the quoting rule and the new tolerant handling. The summary of Reply gains a sentence about the non-boolean case. The class summary gets a short remark that the expected reply need not be boolean, so readers of the model understand why there are several reply-related members.

A test should pin down four things. A True or False reply, quoted or not, gives the same Reply as before with IsBooleanReply true. A quoted non-boolean reply loads with the unwrapped text in ReplyValue and IsQuotedReply true. A bare numeric reply loads with IsQuotedReply false. Whitespace around a boolean still parses, since TryParse trims just as Parse does. It is also worth asserting that the other members, such as Name, OnTrueId and CompareType, are populated for a choice with a non-boolean reply. Previously the constructor never reached them.

@@ -8,10 +8,23 @@
 /// <summary>
 /// A class describing wait step choice to be followed.
 /// </summary>
+/// <remarks>
+/// The expected reply of a choice is not always boolean: conditions reading a text or a number
+/// expect a value of that kind. The raw value is kept next to the boolean interpretation.
+/// </remarks>
 public record XWaitChoice : XBase
 {
 	/// <summary>Wrapped <see cref="XWaitChoice.Reply"/> property value.</summary>
 	private readonly bool _reply;
+
+	/// <summary>Wrapped <see cref="XWaitChoice.ReplyValue"/> property value.</summary>
+	private readonly string _replyValue;
+
+	/// <summary>Wrapped <see cref="XWaitChoice.IsBooleanReply"/> property value.</summary>
+	private readonly bool _isBooleanReply;
+
+	/// <summary>Wrapped <see cref="XWaitChoice.IsQuotedReply"/> property value.</summary>
+	private readonly bool _isQuotedReply;
 
 	/// <summary>Wrapped <see cref="XWaitChoice.Name"/> property value.</summary>
 	private readonly string _name;
@@ -39,11 +52,15 @@
 		Should.True(xElement.Name.LocalName == "choice");
 
 		var replyTxt = xElement.GetAttribute("reply");
-		// The reply may arrive quoted, e.g. "\"True\"" is unwrapped to True. bool.Parse accepts
-		// only true or false in any case and throws FormatException otherwise.
-		if (replyTxt.IsWrapedByQuotes())
+		// The reply may arrive quoted, e.g. "\"True\"" is unwrapped to True. A quoted reply is a text
+		// literal, an unquoted one is taken as written.
+		_isQuotedReply = replyTxt.IsWrapedByQuotes();
+		if (_isQuotedReply)
 			replyTxt = replyTxt.UnwrapQuotes();
-		_reply = bool.Parse(replyTxt);
+		_replyValue = replyTxt;
+		// Only true or false in any case is a boolean reply. Conditions checking a text or a number
+		// expect another value: such a reply leaves Reply false and is kept in ReplyValue instead.
+		_isBooleanReply = bool.TryParse(replyTxt, out _reply);
 		_name = xElement.GetChild("name").InnerXml(true);
 		// A missing "ontrue" child leaves OnTrueId null. Present text must be a valid GUID, or
 		// Guid.Parse throws. The value is set through the init accessor.
@@ -59,8 +76,24 @@
 
 	/// <summary>
 	/// Gets the "reply" attribute value: wait step, until the condition is met if the value is true and measure time for the subsequent timeout if the value is false.
+	/// The value is false as well when the reply is not boolean, see <see cref="IsBooleanReply"/>.
 	/// </summary>
 	public bool Reply => _reply;
+
+	/// <summary>
+	/// Gets the expected reply value as written in the "reply" attribute, with surrounding quotes removed.
+	/// </summary>
+	public string ReplyValue => _replyValue;
+
+	/// <summary>
+	/// Gets a value indicating whether the reply is a boolean value carried by <see cref="Reply"/>.
+	/// </summary>
+	public bool IsBooleanReply => _isBooleanReply;
+
+	/// <summary>
+	/// Gets a value indicating whether the reply was given as a quoted text literal.
+	/// </summary>
+	public bool IsQuotedReply => _isQuotedReply;
 
 	/// <summary>
 	/// Gets the name of the choice segment.
